The rules for unpadded base 64 are written out more than once in the encoding extensions. FromBase64 and FromUrlSafeBase64 each carry the same arithmetic for restoring padding, and ToBase64NoPadding and ToUrlSafeNoPadding each strip it themselves. Whoever touches one copy has to remember the other, and a slip would leave the two variants disagreeing about what they accept. Each rule should be stated in one place, with only the alphabet telling the variants apart. The description of ToUrlSafeNoPadding, which wrongly speaks of a byte array, should be corrected. Results, exceptions and the debug message must stay as they are.

The two public decoders do nearly the same work. FromBase64 checks its argument, computes encoded.Length % 4, pads with '=' when the remainder is not zero, and hands the result to ConvertFromBase64String. FromUrlSafeBase64 checks its argument, maps '-' to '+' and '_' to '/', and then repeats the same remainder test, the same PadRight call and the same final call. The only real difference is the mapping of two characters, and it is easy to miss among the repeated arithmetic.

The encoding side has a smaller version of the same thing. ToBase64NoPadding and ToUrlSafeNoPadding both end in Replace("=", string.Empty). One expression is no burden to repeat, but it is the counterpart of the padding rule in the decoders, and a reader who wants to know how this class treats padding has to gather the answer from four methods. I want removing and restoring to sit side by side.

The natural home for the decoding half is already there. ConvertFromBase64String is the private method both decoders finish with, and it owns the FormatException handling. Both callers pad immediately before calling it, so padding can become its first step. I put the arithmetic itself in a small private RestorePadding, next to a matching RemovePadding, so that the conversion method stays about converting and reporting failure.

After that FromBase64 is its argument check and one call, and FromUrlSafeBase64 is its argument check, the alphabet mapping and the same call. The comment explaining the length 22 example moves with the arithmetic. The comment on the URL-safe side needs a slight change, because it speaks of mapping before padding and the padding is no longer done in that method. The reason it gives, that Convert.FromBase64String accepts only '+' and '/', still holds.

I considered having FromUrlSafeBase64 call FromBase64 after the mapping. It would give the same bytes, but it would check the argument twice and tie one public method to the other for no gain. I also considered letting a single decoder accept both alphabets. That would be shorter still, but FromBase64 would begin to accept strings it rejects now, which is a change of behaviour and not a simplification.

Take "YQ" passed to FromBase64. Today the length is 2, the remainder is 2, and PadRight gets 2 - 2 + 4, which is 4, so the text becomes "YQ==" and decodes to the single byte 0x61. With the new code RestorePadding computes the same remainder and the same total width with EncodedGroupLength in place of the literal 4, so ConvertFromBase64String again converts "YQ==" and returns 0x61.

For the other alphabet take "-_8". FromUrlSafeBase64 now turns it into "+/8", finds remainder 3, pads to "+/8=" and returns 0xFB, 0xFF. In the new form the mapping happens in the argument expression and the padding one call deeper, with the same intermediate string and the same two bytes. Since the mapping replaces one character with one character, the length does not depend on whether padding comes before or after it. Going the other way, those two bytes give "+/8" from ToBase64NoPadding, and ToUrlSafeNoPadding turns "+/8=" into "-_8", both before and after.

Failures need the same care. A string whose length leaves remainder 1, such as "A", is padded to "A===" today, and Convert.FromBase64String throws FormatException. That stays true, and I do not add an early check for it. The debug message is built from the string after padding, because each decoder has already reassigned encoded by the time it makes the call. I therefore build the message from the padded local and not from the parameter, so that its text does not shift. The bare throw stays too, so the original exception still reaches the caller.

It is tempting to write RemovePadding with TrimEnd, since padding belongs at the end. For the output of Convert.ToBase64String the two are equivalent. ToUrlSafeNoPadding, however, is public and takes any string, and today it drops every '=' wherever it stands: "ab=c" becomes "abc", whereas TrimEnd would leave it alone. I keep Replace and say so in a comment, so that nobody tidies it later without noticing the difference.

The same caution applies to whitespace. Convert.FromBase64String ignores white space, but the remainder is taken over the raw length, so "YQ==" followed by a newline has length 5, is padded to 8 and fails. One could argue about that, but it is how both decoders behave now, and changing what they accept is a separate question. The empty string has remainder 0, passes through untouched and gives an empty array, as before.

The group length becomes a private constant because the expression uses it twice, once for the remainder and once for the target width, and the two must agree. I leave '=' as a literal: one helper needs it as a string for Replace and the other as a char for PadRight, and the two now stand next to each other. The '+', '-', '/' and '_' pairs also stay literal, since each direction is written once and reads plainly as it is.

The summary on ToUrlSafeNoPadding says that it encodes a byte array, and its parameter is described as one, although it takes a base 64 string and rewrites it. Since the aim is to make clear what each variant does to the shared format, I correct that wording along the way. No public signature changes. The plugin signal code writes its error text with ToBase64NoPadding and reads it back with FromBase64, so that round trip in particular has to keep working exactly as it does.

A test should pin the behaviour through the public methods and not the helpers. Round trips of arrays of one, two and three bytes cover remainders 2, 3 and 0 for both alphabets. Beyond that I would check that already padded input still decodes, that "-_8" decodes through FromUrlSafeBase64 but raises FormatException through FromBase64, that "A" raises FormatException from both, and that ToUrlSafeNoPadding turns "ab=c" into "abc". All of these hold for the present code as well, which is what makes them useful as a guard here.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class EncodingExtensions
     {
+        // Base 64 text is made of groups of four characters; padding completes the last group.
+        private const int EncodedGroupLength = 4;
+
         private static readonly System.Text.RegularExpressions.Regex HtmlTagCharacters = new System.Text.RegularExpressions.Regex(@"[\>\<]+", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
 
         /// <summary>
@@ -20,7 +23,7 @@
         {
             // Only the trailing '=' padding is removed; '+' and '/' are kept, so the result is not
             // URL-safe.
-            return Convert.ToBase64String(bytes).Replace("=", string.Empty);
+            return RemovePadding(Convert.ToBase64String(bytes));
         }
 
         /// <summary>
@@ -31,15 +34,6 @@
         public static byte[] FromBase64(this string encoded)
         {
             ValidationExtensions.EnsureNotNull(encoded, nameof(encoded));
-
-            // The padding is restored to a multiple of four before decoding. For example, a length
-            // of 22 has remainder 2, so it is padded to 24 with "==". A length with remainder 1 is
-            // still invalid and throws FormatException.
-            int padRem = encoded.Length % 4;
-            if (padRem != 0)
-            {
-                encoded = encoded.PadRight(encoded.Length - padRem + 4, '=');
-            }
 
             return ConvertFromBase64String(encoded);
         }
@@ -55,14 +49,14 @@
         }
 
         /// <summary>
-        /// Encode the byte array as a base 64 string.
+        /// Convert a standard base 64 string to its url safe form, without padding.
         /// </summary>
-        /// <param name="base64String">The byte array.</param>
+        /// <param name="base64String">The base 64 string to convert.</param>
         /// <returns>A base 64 encoded url safe string.</returns>
         public static string ToUrlSafeNoPadding(this string base64String)
         {
             ValidationExtensions.EnsureNotNull(base64String, nameof(base64String));
-            return base64String.Replace("+", "-").Replace("/", "_").Replace("=", string.Empty);
+            return RemovePadding(base64String.Replace("+", "-").Replace("/", "_"));
         }
 
         /// <summary>
@@ -74,18 +68,9 @@
         {
             ValidationExtensions.EnsureNotNull(encoded, nameof(encoded));
 
-            // The URL-safe alphabet is mapped back to the standard one before padding, because
+            // The URL-safe alphabet is mapped back to the standard one first, because
             // Convert.FromBase64String accepts only '+' and '/'.
-            encoded = encoded.Replace("-", "+");
-            encoded = encoded.Replace("_", "/");
-
-            int padRem = encoded.Length % 4;
-            if (padRem != 0)
-            {
-                encoded = encoded.PadRight(encoded.Length - padRem + 4, '=');
-            }
-
-            return ConvertFromBase64String(encoded);
+            return ConvertFromBase64String(encoded.Replace("-", "+").Replace("_", "/"));
         }
 
         /// <summary>
@@ -118,17 +103,50 @@
             return HtmlTagCharacters.Replace(value, "_");
         }
 
+        /// <summary>
+        /// Removes the padding from a base 64 string in either alphabet.
+        /// </summary>
+        /// <param name="base64String">The base 64 string.</param>
+        /// <returns>The string without padding characters.</returns>
+        private static string RemovePadding(string base64String)
+        {
+            // Every '=' is removed, wherever it stands, and not only those at the end.
+            return base64String.Replace("=", string.Empty);
+        }
+
+        /// <summary>
+        /// Restores the padding that <see cref="RemovePadding"/> takes away.
+        /// </summary>
+        /// <param name="encoded">The base 64 string, with or without padding.</param>
+        /// <returns>The string padded to a whole number of groups.</returns>
+        private static string RestorePadding(string encoded)
+        {
+            // For example, a length of 22 has remainder 2, so it is padded to 24 with "==". A
+            // length with remainder 1 is padded too, but is still invalid and fails to decode.
+            int remainder = encoded.Length % EncodedGroupLength;
+            return remainder == 0
+                ? encoded
+                : encoded.PadRight(encoded.Length - remainder + EncodedGroupLength, '=');
+        }
+
+        /// <summary>
+        /// Decodes a base 64 string in the standard alphabet, with or without padding.
+        /// </summary>
+        /// <param name="encoded">The string to decode.</param>
+        /// <returns>A byte array.</returns>
         private static byte[] ConvertFromBase64String(string encoded)
         {
+            string padded = RestorePadding(encoded);
+
             try
             {
-                return Convert.FromBase64String(encoded);
+                return Convert.FromBase64String(padded);
             }
             catch (FormatException)
             {
-                // The bad input is logged at debug level and the original exception is rethrown
-                // unchanged.
-                OktaAuthenticator.Logger.WriteDebugEx("Invalid Base64 string " + encoded);
+                // The bad input is logged at debug level, as padded, and the original exception is
+                // rethrown unchanged.
+                OktaAuthenticator.Logger.WriteDebugEx("Invalid Base64 string " + padded);
                 throw;
             }
         }
